Actions on our read-only OData controllers often receive entity keys in their parameters, but the base controller only hands back the raw numbers. Each subclass has to turn them into entities itself, repeating the model state check and the read policy. A loop over the existing throwing lookup stops at the first missing key, so a client learns of bad keys one at a time. We want shared support for resolving one key or a list of keys from action parameters under the same rules as a keyed read, with every missing key reported together and oversized lists refused. Existing reads must behave as they do today.

The controller already has both halves of what an action needs, but nothing joins them. On one side are the parameter helpers, which by their own comment add nothing and simply call CtrlHelper. On the other side are the keyed lookups, GetEntityByKey and GetEntityOrThrow. An action that receives a collection of keys can get a long array from GetListParamRequired, and from there it is on its own.

What the subclass then has to write is easy to get slightly wrong. The obvious loop calls GetEntityOrThrow for each key, and that method builds its 404 from a single id. If two keys are bad, the client hears about the first, corrects it, and only then hears about the second. The alternative is to call GetEntityByKey and test for null, which is a trap of its own, because null comes back through the null-forgiving operator from a method with a non-nullable return type.

The model state check is the other repeated piece. Both Get methods open with the same block that throws a 400 carrying ModelState. An action with a body needs that check at least as much as they do, since a body that fails to bind probably leaves the parameters null or incomplete. I move the block into CheckModelState and let both Get methods call it. The status, the request and the model state passed to MakeMessage stay the same, and it still runs first in each method, so neither read changes for a client.

For the list itself, the central decision is to resolve each key through GetEntityByKey instead of querying the context for the whole set. GetEntityByKey is the place where the keyed rules live: the header says the keyed path applies the policy, asks FilterGetEntity and sets the computed properties. It is also a virtual method, so a subclass that overrides it gets its own rules applied to lists without doing anything more.

The tempting alternative is one query that selects all entities whose ID is in the list. That would save round trips, but it would bypass any override of GetEntityByKey, and it would depend on the context being able to translate that condition, which I would have to check for every entity type. Loading everything and picking in memory, as a collection read does, is worse for a handful of keys. One lookup per key is the predictable choice, and its cost is the reason for a limit.

The limit is MaxKeysPerParam, a protected settable property next to IsPolicyLocalOnly, started at 100 by the constructor. A subclass can raise it, or set it to zero or less to switch it off. It applies only to keys that arrive through a parameter. GetEntitiesByKeys and GetEntitiesOrThrow do not apply it, because server code that assembles its own keys should not receive a 400 meant for a client.

Repeated keys count once, both for the limit and in the result, and entities come back in the order in which their keys first appear. A list of 150 entries with 80 different keys is therefore accepted under the default, exactly 100 different keys are accepted, and 101 are refused with a 400 that names the parameter, the number received and the number allowed. Collapsing repeats also avoids returning the same entity twice in one OData collection, which I doubt any client wants.

Take the keys 7, 9, 7 and 12, where only 7 exists. With the present members, a loop over GetEntityOrThrow reads 7 and then throws at 9, and its message is "No such entity: " followed by the DbgString of 9. Nothing is said about 12. With GetEntitiesOrThrow the keys become 7, 9 and 12, all three are looked up, and the one 404 carries the DbgString of 9 and of 12 separated by a comma. GetEntitiesByKeys, given the same keys, returns a list holding only the entity for 7.

I want both forms because actions differ. Some should refuse the whole request if any key is bad, and some can work with whatever is still there. They share one private loop that fills the result and records the missing keys, so they cannot drift apart. Neither is virtual, since GetEntityByKey is the point to override, and a second one would raise the question of whether the throwing form honours it.

The message text moves into a small helper that takes a sequence of ids. For the single id that GetEntityOrThrow passes, it produces the same prefix and the same DbgString as now, with no separator, so the existing 404 text is unchanged. FilterGetEntity keeps its meaning too, but its comment speaks only of a 404 for keyed reads, and the lenient list leaves rejected entities out instead, so that comment has to say so.

An empty list needs care. It causes no call to GetEntityByKey, so the policy check inside the keyed path would never run, and a request that a keyed read refuses would get an empty success. The loop therefore calls CheckReadRequestPolicy before it starts. The check is then repeated for each key, which is harmless, because by default it tests only a flag and the locality of the request.

On top of this sit the parameter forms. GetEntityParamRequired and GetEntitiesParamRequired read the value with the existing required helpers and resolve it with the throwing lookups. GetEntitiesParamOptional supplies an empty array as the default, so an absent parameter should give an empty list, while the handling of missing and mistyped values remains with CtrlHelper. ReadByKeyParam and ReadByKeysParam are whole action bodies: model state, policy, resolution, then Ok. The policy comes before the parameters are read, so a refused caller gets the 403 and not a remark about its arguments.

All the new members are protected or private, so Web API does not pick them up as actions and no route appears until a subclass exposes one. FrameworkController derives from this class and uses CheckReadRequestPolicy and IsLocalRequest, and both keep their signatures and behaviour. A subclass that already has a member with one of the new names would probably see a hiding warning, which is worth a check when the solution is built. Lists follow the keyed path and not the collection path, so the zombie removal in FilterGetEntities plays no part in them.

Tests should pin down the mixed list above in both forms, the order and collapsing of repeated keys, and the boundary at 100 and 101 different keys, with the limit also set to zero. They should cover an empty list under the local-only policy from a remote request, which must be refused, and an override of GetEntityByKey, which must be honoured by lists. For the existing behaviour, I would assert that both Get methods still give the 400 for an invalid model state and that the GetEntityOrThrow message for one id is unchanged.

@@ -4,7 +4,9 @@
  * CheckReadRequestPolicy, fetch from the context, filter, and call SetComputedProps on what they
  * return. The collection path drops zombie entities in FilterGetEntities. The keyed path asks
  * FilterGetEntity, so an entity the filter rejects looks the same to the client as a missing one.
- * The remaining protected methods pass OData action parameters through to CtrlHelper.
+ * Lists of keys are resolved one key at a time through GetEntityByKey, so they follow the rules of
+ * the keyed path. The remaining protected methods read OData action parameters: the plain value
+ * helpers pass them through to CtrlHelper, and the entity helpers resolve the keys found in them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,16 @@
     /// starts it false.
     /// </summary>
     protected bool IsPolicyLocalOnly {get; set;}
+    /// <summary>
+    /// The largest number of different keys that one action parameter may name. A longer list is
+    /// refused with a 400. Zero or less means no limit. The constructor starts it at 100.
+    /// </summary>
+    protected int MaxKeysPerParam {get; set;}
 
     protected FrameworkROController()
     {
         IsPolicyLocalOnly = false;
+        MaxKeysPerParam = 100;
     }
 
     protected override void Dispose(bool disposing)
@@ -57,6 +65,17 @@
     }
 
     /// <summary>
+    /// Refuses a request whose binding failed with a 400 that carries the model state.
+    /// </summary>
+    protected void CheckModelState()
+    {
+        if (!ModelState.IsValid)
+        {
+            CtrlHelper.ThrowHttpError(WebApiHelper.MakeMessage(System.Net.HttpStatusCode.BadRequest, Request, ModelState));
+        }
+    }
+
+    /// <summary>
     /// Only a non-local request under the local-only policy reaches CheckRequestForLocal. That
     /// method repeats the locality test and does the throwing.
     /// </summary>
@@ -75,10 +94,7 @@
     [EnableQuery(AllowedQueryOptions  = AllowedQueryOptions.All)]
     public virtual IQueryable<EntityType> Get()
     {
-        if (!ModelState.IsValid)
-        {
-            CtrlHelper.ThrowHttpError(WebApiHelper.MakeMessage(System.Net.HttpStatusCode.BadRequest, Request, ModelState));
-        }
+        CheckModelState();
         
         CheckReadRequestPolicy();
 
@@ -140,7 +156,8 @@
     protected virtual bool FilterGetEntity(EntityType entity)
     {
         // By default every entity is accepted. GetEntityByKey consults this method, so an override
-        // hides rejected entities from keyed reads as 404.
+        // hides rejected entities from keyed reads as 404. GetEntitiesByKeys leaves them out of its
+        // list instead, and GetEntitiesOrThrow reports their keys as missing.
         return true;
     }
     #endregion // Filter_GetEntities
@@ -150,10 +167,7 @@
     /// </summary>
     public virtual IHttpActionResult Get([FromODataUri] long key)
     {
-        if (!ModelState.IsValid)
-        {
-            CtrlHelper.ThrowHttpError(WebApiHelper.MakeMessage(System.Net.HttpStatusCode.BadRequest, Request, ModelState));
-        }
+        CheckModelState();
 
         // A null result covers both a missing key and an entity rejected by FilterGetEntity. Both
         // become a 404 with no body.
@@ -189,6 +203,42 @@
     }
 
     /// <summary>
+    /// GetEntitiesByKeys
+    /// </summary>
+    protected List<EntityType> GetEntitiesByKeys(IEnumerable<long> keys)
+    {
+        // Keys that give no entity are left out without notice. Use GetEntitiesOrThrow where every
+        // key has to exist.
+        return ReadEntitiesByKeys(keys, new List<long>());
+    }
+
+    /// <summary>
+    /// Reads each different key once, in the order of first appearance. Keys that give no entity
+    /// are added to missingKeys.
+    /// </summary>
+    private List<EntityType> ReadEntitiesByKeys(IEnumerable<long> keys, List<long> missingKeys)
+    {
+        // An empty list never reaches GetEntityByKey, so the policy is applied here as well.
+        CheckReadRequestPolicy();
+
+        var Result = new List<EntityType>();
+        foreach (var key in keys.Distinct())
+        {
+            // Going through the virtual method keeps a subclass's keyed rules in force for lists.
+            var entity = GetEntityByKey(key);
+            if (entity != null)
+            {
+                Result.Add(entity);
+            }
+            else
+            {
+                missingKeys.Add(key);
+            }
+        }
+        return Result;
+    }
+
+    /// <summary>
     /// GetEntityOrThrow
     /// </summary>
     protected EntityType GetEntityOrThrow(long id)
@@ -197,12 +247,36 @@
         if (entity == null)
         {
             // CtrlHelper.ThrowHttpError always throws, so the entity returned below is never null.
-            CtrlHelper.ThrowHttpError(WebApiHelper.MakeMessage(System.Net.HttpStatusCode.NotFound, "No such entity: " + BaseEntity.DbgString<EntityType>(id)));
+            CtrlHelper.ThrowHttpError(WebApiHelper.MakeMessage(System.Net.HttpStatusCode.NotFound, MakeNoSuchEntityText(new[] { id })));
         }
 
         return entity;
     }
     
+    /// <summary>
+    /// GetEntitiesOrThrow
+    /// </summary>
+    protected List<EntityType> GetEntitiesOrThrow(IEnumerable<long> keys)
+    {
+        // All keys are read before anything is thrown, so one 404 names every missing key.
+        var missingKeys = new List<long>();
+        var Result = ReadEntitiesByKeys(keys, missingKeys);
+        if (missingKeys.Count > 0)
+        {
+            CtrlHelper.ThrowHttpError(WebApiHelper.MakeMessage(System.Net.HttpStatusCode.NotFound, MakeNoSuchEntityText(missingKeys)));
+        }
+
+        return Result;
+    }
+
+    /// <summary>
+    /// MakeNoSuchEntityText
+    /// </summary>
+    private static string MakeNoSuchEntityText(IEnumerable<long> ids)
+    {
+        return "No such entity: " + string.Join(", ", ids.Select(id => BaseEntity.DbgString<EntityType>(id)));
+    }
+
     /// <summary>
     /// GetKey
     /// </summary>
@@ -223,8 +297,9 @@
     /// </summary>
     protected T? GetParamOptional<T>(ODataActionParameters? parameters, string Name, T Default = default)
     {
-        // These parameter helpers add nothing of their own; the rules for missing values and types
-        // are those of the CtrlHelper methods they call.
+        // The parameter helpers for plain values add nothing of their own; the rules for missing
+        // values and types are those of the CtrlHelper methods they call. The helpers at the end of
+        // this region build on them to turn keys into entities.
         return CtrlHelper.GetParamOptional(parameters, Name, Default);
     }
 
@@ -282,6 +357,70 @@
     protected T[] GetListParamOptional<T>(ODataActionParameters? parameters, string Name)
     {
         return CtrlHelper.GetListParamOptional<T>(parameters, Name); 
+    }
+
+    /// <summary>
+    /// GetEntityParamRequired
+    /// </summary>
+    protected EntityType GetEntityParamRequired(ODataActionParameters? parameters, string Name)
+    {
+        return GetEntityOrThrow(GetParamRequired<long>(parameters, Name));
+    }
+
+    /// <summary>
+    /// GetEntitiesParamRequired
+    /// </summary>
+    protected List<EntityType> GetEntitiesParamRequired(ODataActionParameters? parameters, string Name)
+    {
+        return GetEntitiesOrThrow(CheckKeyCount(GetListParamRequired<long>(parameters, Name), Name));
+    }
+
+    /// <summary>
+    /// GetEntitiesParamOptional
+    /// </summary>
+    protected List<EntityType> GetEntitiesParamOptional(ODataActionParameters? parameters, string Name)
+    {
+        // Only the parameter is optional. Keys that are given must all exist.
+        return GetEntitiesOrThrow(CheckKeyCount(GetListParamOptional<long>(parameters, Name, Array.Empty<long>()), Name));
+    }
+
+    /// <summary>
+    /// Returns the different keys of a parameter, or refuses the request with a 400 when there are
+    /// more of them than MaxKeysPerParam allows.
+    /// </summary>
+    private long[] CheckKeyCount(long[] keys, string Name)
+    {
+        var distinctKeys = keys.Distinct().ToArray();
+        if (MaxKeysPerParam > 0 && distinctKeys.Length > MaxKeysPerParam)
+        {
+            CtrlHelper.ThrowHttpError(WebApiHelper.MakeMessage(System.Net.HttpStatusCode.BadRequest,
+                "Too many keys in " + Name + ": " + distinctKeys.Length + ", at most " + MaxKeysPerParam + " allowed"));
+        }
+
+        return distinctKeys;
+    }
+
+    /// <summary>
+    /// Complete body for an action that returns the entity whose key is in the named parameter.
+    /// </summary>
+    protected IHttpActionResult ReadByKeyParam(ODataActionParameters? parameters, string Name)
+    {
+        // The policy comes before the parameters, so a refused caller gets the 403 first.
+        CheckModelState();
+        CheckReadRequestPolicy();
+
+        return Ok(GetEntityParamRequired(parameters, Name));
+    }
+
+    /// <summary>
+    /// Complete body for an action that returns the entities whose keys are in the named parameter.
+    /// </summary>
+    protected IHttpActionResult ReadByKeysParam(ODataActionParameters? parameters, string Name)
+    {
+        CheckModelState();
+        CheckReadRequestPolicy();
+
+        return Ok(GetEntitiesParamRequired(parameters, Name));
     }
 #endregion // ROController
 }
